A CPU benchmark run can end with the wrong outcome. The tick handler, the monitor and Stop each write status on shared state, so a good run can be marked as crashed, one crash can be reported twice, and a late write can land on the next run's result. Leftover startup signals or a dying process can also leak into the next run.

Each run should report exactly one outcome, on the result it was started with, and the first outcome should stand. Calling Stop when no run is active should change no result. A new run should inherit nothing from a finished one.

Three parties decide how a run ends: the tick handler, Monitor on its thread-pool thread, and Stop. They coordinate through _isRunning, a plain bool that is checked in one place and cleared in another with nothing making the two steps atomic. Each then writes to _resultData, which is whatever result the object currently holds and not necessarily the one the run began with.

The clearest fault is in the tick handler. When the process has exited with 587 and Generation is nonzero, it asks _monitorTask.IsCompleted as part of the success condition. If the answer is false it falls through and asks the same question again a few lines later. If Monitor completes between those two reads, the second answer is true, the early return is skipped and GotCrashed runs.

With values: exit code 587 and Generation 123456, with Monitor finishing between the reads. Under the present lines the status becomes Crashed and a HardwareFailure line is logged, although the score is sitting in shared memory. With a single read of the task state, the same tick either sees it as incomplete and leaves the run for the next tick, or sees it as complete and records Score 123456 with BenchmarkDone.

The second fault is the order of writes. The success branch sets _isRunning to false first, then decodes the hash and fills in _resultData. Prepare refuses a CpuBenchmarkConfig only while _isRunning is true, so a Prepare on another thread in that gap swaps in a fresh result, and the old hash, score and status go into it. GotCrashed has the same shape. A tick that has already passed the _isRunning check can also call GotCrashed just after Monitor has reported a timeout, which logs the failure twice.

Stop has no check of _isRunning at all. It writes Stopped whether or not the run has already ended. If a run finishes with Score 123456 and BenchmarkDone and the caller then calls Stop, today the status turns into Stopped. I want the first outcome to stand, so Stop leaves BenchmarkDone alone. The same rule covers a Stop between a second Prepare and its Start: the newly prepared result is no longer marked Stopped, because no run is active.

A lock around the existing fields would close the check-and-write gaps, but it would not tell a late Monitor that _resultData and _cpuBenchProcStatus now belong to a different run. It would also tempt me to hold the lock while log subscribers are called. I prefer to give every Start its own small object with the config, the result, the process, the monitor task and the cancellation source, plus one atomic claim. Whoever wins the claim writes the status; everyone else returns. Late code can then only touch its own run.

The claim also cancels the run's token. That makes the block in Prepare that cancels a leftover task redundant: Prepare continues only when the last run is finished, and a finished run is already cancelled. That block also looks only for TaskStatus.Running, so a task still waiting for a pool thread would slip past it.

Shared memory is still shared between runs, so the success path has to read the hash and score before it claims the outcome. After the claim a new Start may write its own configuration there. If the claim fails because Stop got in first, the values read are simply dropped.

The named event needs care as well. It is auto-reset, so a signal nobody consumed stays pending. Stop cancels Monitor before it kills the process, and a signal raised in that interval would be taken by the next run as its start, raising OnBenchStarted too early. Clearing the event just before launching a new process removes that. I do not clear it when a live process is taken over, since a pending signal may then be genuine.

The polling loop has the opposite problem. A cancelled Monitor may still be inside WaitOne(100), and if the next run's process signals within that slice, the old Monitor consumes the signal and then returns CancellationRequested. The new run would miss its start. Waiting on the token's handle and the event together with WaitHandle.WaitAny fixes this: the wait ends as soon as the token is cancelled, the lower index wins when both are signalled, and only the handle that is returned is consumed. The limits of 10000 and 20000 ms remain, now as one wait rather than slices.

Start currently reuses any process that still reports running, which could include one that was just killed and has not gone yet. I limit reuse to a process taken over from a run that was still active, which keeps a repeated Start from launching a second executable. The run now needs its process up front, so Monitor starts after the launch rather than before it. An early signal stays pending on the event until Monitor waits for it. It also means a failed launch leaves no Monitor waiting behind it. ExternalProcess probably launches in its constructor, since the priority is set straight afterwards.

For crashes I use one method for both the tick handler and the two timeouts. It claims the run, sets Crashed, kills the process if it is still running, then logs. Setting the status before the kill matters: once the claim is taken no later tick will repair the run, so an exception from Kill must not leave the result at Running. The status becomes visible slightly before the process is gone, which is the order Stop already uses, and a new Start no longer picks up that process.

Two smaller effects are worth noting. Someone who assigns TestResult in the middle of a run no longer receives that run's outcome on the replacement; an assignment made before Start still counts. Stop before any Start still fails with a null reference, as it does now, and I leave that alone. I also do not dispose the cancellation source, because a late Cancel could then throw, and the present code does not dispose it either.

Tests should pin down the single outcome: Stop after BenchmarkDone keeps the status and score, a timeout racing a tick gives one HardwareFailure line, and exit code 587 with a nonzero Generation never becomes Crashed just because Monitor completes late. One more should leave the event signalled before Start and check that OnBenchStarted waits for a new signal. Driving these will probably need stand-ins for the process and the shared memory, which has to be checked against how those types are built.

@@ -4,8 +4,8 @@
  * shared memory, launches the executable and starts a background Monitor task. Monitor waits twice
  * on a named startup event, raising OnBenchStarted on the first signal and OnBenchStopped on the
  * second. Meanwhile a periodic tick handler checks the process and reads hash and score from
- * shared memory once it has exited. _isRunning, _resultData and the process are shared by the tick
- * handler, Monitor and Stop.
+ * shared memory once it has exited. Each Start creates its own BenchmarkRun; the tick handler,
+ * Monitor and Stop compete to finish it, and only the first one decides the outcome.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +30,8 @@
         private readonly ILocalizationService _translator;
         
         private CpuBenchmarkConfig _config;
-        private bool _isRunning;
-        private ExternalProcess _cpuBenchProcStatus;
         private CpuBenchmarkTestResult _resultData;
-        private Task _monitorTask;
-        private CancellationToken _monitorCancellationToken;
-        private CancellationTokenSource _monitorCancellationTokenSource;
+        private volatile BenchmarkRun _run;
         /// <summary>
         /// The event is auto-reset, so each successful WaitOne consumes one signal; Monitor relies
         /// on this to see a start signal and then a separate stop signal on the same handle.
@@ -50,7 +46,7 @@
             _systemInfo = sysInfo;
             _translator = translator;
             // The tick handler is registered for the object's whole life and does nothing until
-            // _isRunning is set by Start.
+            // Start has created a run.
             timeMaster.AddProgressHandler(_cpuLandaraShMem_OnSecondPassed);
             _cpuLandaraShMem = cpuLandaraShMem;
             // Version 0 is written once here, before any run writes configuration data.
@@ -100,21 +96,24 @@
         /// </summary>
         private void _cpuLandaraShMem_OnSecondPassed(object sender, EmptyEventArgs e)
         {
-            if (!_isRunning)
-            {
-                return;
-            }
-
-            if (!_cpuBenchProcStatus.IsRunning())
-            {
-                if (_cpuBenchProcStatus.GetExitCode() == 587)
+            var run = _run;
+            if (run == null || run.IsFinished)
+            {
+                return;
+            }
+
+            // While Monitor is still waiting for its second signal, an exited process is not
+            // judged yet; the next tick checks again. The task is asked only once, so success and
+            // crash are decided on the same answer.
+            if (!run.Process.IsRunning() && run.MonitorTask.IsCompleted)
+            {
+                if (run.Process.GetExitCode() == 587)
                 {
                     // The shared memory is refreshed before reading, so Generation reflects what
                     // the process wrote before exiting.
                     _cpuLandaraShMem.RefreshShMem();
-                    if (_cpuLandaraShMem.GetData().Generation != 0ul && _monitorTask.IsCompleted)
+                    if (_cpuLandaraShMem.GetData().Generation != 0ul)
                     {
-                        _isRunning = false;
                         var hashString = string.Empty;
                         unsafe
                         {
@@ -124,39 +123,50 @@
                             // example Reserved 64 reads the first 64 bytes.
                             hashString = Encoding.ASCII.GetString(array, (int) _cpuLandaraShMem.GetData().Reserved);
                         }
-                        _resultData.Hash = hashString;
-                        _resultData.Score = (int) _cpuLandaraShMem.GetData().Generation;
+                        var score = (int) _cpuLandaraShMem.GetData().Generation;
+
+                        // Hash and score are read before finishing, because a new Start may
+                        // overwrite the shared memory afterwards.
+                        if (!run.TryFinish())
+                        {
+                            return;
+                        }
+
+                        run.Result.Hash = hashString;
+                        run.Result.Score = score;
                         
                         // The logged thread count is 1 when Threads is 0 and the logical CPU count
                         // otherwise, matching the single-thread flag set in Slot17.
-                        NewTestLogLine(TestLogLineType.Info, nameof(Strings.Cpu), nameof(Strings.Finished), (_config.Threads == 0 ? 1 : _systemInfo.GetTestOptions().GetLogCpuCount()), GetCurrentInstructionSetString(_config.InstructionSet), ValueFormatter.FormatCents(_resultData.Score));
-                        _resultData.Status = TestStatus.BenchmarkDone;
+                        NewTestLogLine(TestLogLineType.Info, nameof(Strings.Cpu), nameof(Strings.Finished), (run.Config.Threads == 0 ? 1 : _systemInfo.GetTestOptions().GetLogCpuCount()), GetCurrentInstructionSetString(run.Config.InstructionSet), ValueFormatter.FormatCents(run.Result.Score));
+                        run.Result.Status = TestStatus.BenchmarkDone;
                         return;
                     }
                 }
 
-                // While Monitor is still waiting for its second signal, an exited process is not
-                // judged yet; the next tick checks again.
-                if (!_monitorTask.IsCompleted)
-                {
-                    return;
-                }
-
                 // Reached when the process exited with another code, or with 587 but a zero
                 // Generation, and Monitor has completed.
-                GotCrashed();
-            }
-        }
-        
-        
-        /// <summary>
-        /// Cancelling the token stops any Monitor wait that is still looping.
-        /// </summary>
-        private void GotCrashed()
-        {
-            _isRunning = false;
-            _monitorCancellationTokenSource.Cancel();
-            _resultData.Status = TestStatus.Crashed;
+                GotCrashed(run);
+            }
+        }
+        
+        
+        /// <summary>
+        /// Does nothing when the run already has an outcome. The status is set before the kill, so
+        /// a failing Kill cannot leave the result at Running.
+        /// </summary>
+        private void GotCrashed(BenchmarkRun run)
+        {
+            if (!run.TryFinish())
+            {
+                return;
+            }
+
+            run.Result.Status = TestStatus.Crashed;
+            if (run.Process.IsRunning())
+            {
+                run.Process.Kill();
+            }
+
             NewTestLogLine(TestLogLineType.Error, nameof(Strings.Cpu), nameof(Strings.HardwareFailure), null);
         }
         
@@ -212,7 +222,8 @@
         /// </summary>
         public TestResult Prepare(ITestConfig testConfig)
         {
-            if (_isRunning)
+            var run = _run;
+            if (run != null && !run.IsFinished)
             {
                 return null;
             }
@@ -227,16 +238,6 @@
             _resultData.Init(_config);
             _resultData.Score = 0;
             
-            // A Monitor task left running from an earlier run is cancelled so it cannot write into
-            // the new result.
-            if (_monitorTask != null)
-            {
-                if (_monitorTask.Status == TaskStatus.Running)
-                {
-                    _monitorCancellationTokenSource.Cancel();
-                }
-            }
-
             return _resultData;
         }
 
@@ -245,37 +246,48 @@
             // The configuration is written before the process is launched, so the executable sees
             // it at startup.
             _cpuLandaraShMem.SetData(GetDefaultConfigurationData());
-            _monitorCancellationTokenSource = new CancellationTokenSource();
-            _monitorCancellationToken = _monitorCancellationTokenSource.Token;
-            // The lambda captures this local copy of the token rather than the field, so this
-            // run's Monitor keeps its own token even after a later Start replaces the field.
-            var monitorCancellationToken = _monitorCancellationToken;
-            _monitorTask = Task.Run(() => Monitor(monitorCancellationToken));
-            
-            // An executable still running from before is reused instead of starting a second one.
-            if (_cpuBenchProcStatus == null || !_cpuBenchProcStatus.IsRunning())
-            {
-                _cpuBenchProcStatus = new ExternalProcess(GetCpuBenchProcessFilename(), "", true, false);
-                _cpuBenchProcStatus.SetPriorityClass(ProcessPriorityClass.Normal);
-            }
-            
-
-            _isRunning = true;
-            _resultData.Status = TestStatus.Running;
-        }
-
-        /// <summary>
-        /// Expects Start to have run, since it cancels the token source Start creates. The finished
-        /// log line is written only when a live process was killed.
+
+            // An executable is reused only when it is taken over from a run that was still active.
+            // The process of a finished run may be about to exit.
+            ExternalProcess process = null;
+            var previousRun = _run;
+            if (previousRun != null && previousRun.TryFinish() && previousRun.Process.IsRunning())
+            {
+                process = previousRun.Process;
+            }
+
+            if (process == null)
+            {
+                // A signal left over from an earlier process must not count as this run's start.
+                AppiStartupEventWaitHandle.Reset();
+                process = new ExternalProcess(GetCpuBenchProcessFilename(), "", true, false);
+                process.SetPriorityClass(ProcessPriorityClass.Normal);
+            }
+
+            var run = new BenchmarkRun(_config, _resultData, process);
+            run.Result.Status = TestStatus.Running;
+            run.MonitorTask = Task.Run(() => Monitor(run));
+            // The tick handler sees the run only once it is complete.
+            _run = run;
+        }
+
+        /// <summary>
+        /// Expects Start to have run, since it finishes the run Start creates. A run that already
+        /// has an outcome keeps it. The finished log line is written only when a live process was
+        /// killed.
         /// </summary>
         public Task Stop()
         {
-            _monitorCancellationTokenSource.Cancel();
-            _resultData.Status = TestStatus.Stopped;
-            _isRunning = false;
-            if (_cpuBenchProcStatus != null && _cpuBenchProcStatus.IsRunning())
-            {
-                _cpuBenchProcStatus.Kill();
+            var run = _run;
+            if (!run.TryFinish())
+            {
+                return Task.CompletedTask;
+            }
+
+            run.Result.Status = TestStatus.Stopped;
+            if (run.Process.IsRunning())
+            {
+                run.Process.Kill();
                 NewTestLogLine(TestLogLineType.Info, nameof(Strings.Cpu), nameof(Strings.StabilityTestFinished), null);
             }
             
@@ -345,6 +357,44 @@
 
         #endregion Interface Implementation
 
+        /// <summary>
+        /// Everything that belongs to a single Start. Only the caller that gets true from TryFinish
+        /// may write the outcome into Result.
+        /// </summary>
+        private sealed class BenchmarkRun
+        {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+            private int _finished;
+
+            public BenchmarkRun(CpuBenchmarkConfig config, CpuBenchmarkTestResult result, ExternalProcess process)
+            {
+                Config = config;
+                Result = result;
+                Process = process;
+            }
+
+            public CpuBenchmarkConfig Config { get; }
+            public CpuBenchmarkTestResult Result { get; }
+            public ExternalProcess Process { get; }
+            public Task MonitorTask { get; set; }
+            public CancellationToken CancellationToken => _cancellation.Token;
+            public bool IsFinished => Volatile.Read(ref _finished) != 0;
+
+            /// <summary>
+            /// Returns true for the first caller only, and ends any wait of this run's Monitor.
+            /// </summary>
+            public bool TryFinish()
+            {
+                if (Interlocked.Exchange(ref _finished, 1) != 0)
+                {
+                    return false;
+                }
+
+                _cancellation.Cancel();
+                return true;
+            }
+        }
+
         private enum MonitorTaskWaitStatus
         {
             SignalReceived,
@@ -354,22 +404,19 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. It allows 10 seconds for the first signal and then 20
-        /// seconds for the second. On either timeout it kills the process and marks a crash itself,
-        /// so the tick handler stops at _isRunning.
-        /// </summary>
-        private void Monitor(CancellationToken cancellationToken)
+        /// seconds for the second. On either timeout it finishes the run as crashed itself, unless
+        /// the run already has an outcome.
+        /// </summary>
+        private void Monitor(BenchmarkRun run)
         {            
-            var result = MonitorTaskWaitOnEvent(AppiStartupEventWaitHandle, 10000, cancellationToken);
+            var result = MonitorTaskWaitOnEvent(AppiStartupEventWaitHandle, 10000, run.CancellationToken);
             if (result == MonitorTaskWaitStatus.CancellationRequested)
             {
                 return;
             }
             if (result == MonitorTaskWaitStatus.Timeout)
             {
-                _cpuBenchProcStatus.Kill();
-                _isRunning = false;
-                _resultData.Status = TestStatus.Crashed;
-                NewTestLogLine(TestLogLineType.Error, nameof(Strings.Cpu), nameof(Strings.HardwareFailure), null);
+                GotCrashed(run);
                 return;
             }
             
@@ -378,7 +425,7 @@
             // The Stopwatch started above is not read afterwards.
             OnBenchStarted?.Invoke(this, new EventArgs());
 
-            result = MonitorTaskWaitOnEvent(AppiStartupEventWaitHandle, 20000, cancellationToken);
+            result = MonitorTaskWaitOnEvent(AppiStartupEventWaitHandle, 20000, run.CancellationToken);
             
             if (result == MonitorTaskWaitStatus.CancellationRequested)
             {
@@ -386,10 +433,7 @@
             }
             if (result == MonitorTaskWaitStatus.Timeout)
             {
-                _cpuBenchProcStatus.Kill();
-                _isRunning = false;
-                _resultData.Status = TestStatus.Crashed;
-                NewTestLogLine(TestLogLineType.Error, nameof(Strings.Cpu), nameof(Strings.HardwareFailure), null);
+                GotCrashed(run);
                 return;
             }
             
@@ -398,30 +442,17 @@
 
 
         /// <summary>
-        /// Polls in 100 ms slices so cancellation is noticed quickly. For example, 10000 ms gives
-        /// 100 slices. Cancellation is checked after each slice, so it wins even when the signal
-        /// arrived in that same slice. A timeout under 100 ms gives zero slices and returns Timeout
-        /// at once.
+        /// Waits for the event and for cancellation together. Cancellation has the lower index, so
+        /// it wins when both are signalled, and the event's signal is then left unconsumed.
         /// </summary>
         private MonitorTaskWaitStatus MonitorTaskWaitOnEvent(EventWaitHandle eventWaitHandle, int msEventTimeout, CancellationToken cancellationToken)
         {
-            var secondsMax = msEventTimeout / 100;
-            var wasEventHandleTriggered = false;
-            while (!wasEventHandleTriggered && secondsMax > 0)
-            {
-                wasEventHandleTriggered = eventWaitHandle.WaitOne(100);
-                secondsMax--;
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return MonitorTaskWaitStatus.CancellationRequested;
-                }
-            }
-            
-            if (!wasEventHandleTriggered)
+            var signalledIndex = WaitHandle.WaitAny(new WaitHandle[] { cancellationToken.WaitHandle, eventWaitHandle }, msEventTimeout);
+            if (signalledIndex == WaitHandle.WaitTimeout)
             {
                 return MonitorTaskWaitStatus.Timeout;
             }
-            return MonitorTaskWaitStatus.SignalReceived;
+            return signalledIndex == 0 ? MonitorTaskWaitStatus.CancellationRequested : MonitorTaskWaitStatus.SignalReceived;
         }
 
         public event EventHandler<EventArgs> OnBenchStarted;
